When a placement range is being outlined, by clicking polygon corners or by picking lines, the right-click context pane has no item for finishing the outline. Users working with the mouse have to go back to the keyboard for that one step. The pane should let them close the range once it has enough corners, with the same result as Enter, and offer nothing extra otherwise.

The context pane is built in two stages: local flags first record what applies, then controls are added to the panel. The first entry is the 部材の変更 button, shown when removeFlushCount is set, and it opens the dialog. None of the flags declared at the top concerns the outline itself, so someone who has clicked enough corners finds nothing in the pane that finishes it. Closing a range is left to the Enter handling, which is awkward in a step that is otherwise done entirely with the mouse.

I want the pane entry to go through OnEnter rather than repeat the closing steps. Setting the range flag, redrawing the rubber polygon and moving to the next selection step should live in one place, and a second copy would drift. OnEnter is probably also where any derived command adjusts this behaviour, so calling it keeps both routes the same. What the pane needs of its own is a precise test for when to offer the button, because Enter probably means other things in other states, such as committing a single point or ending the command. A button labelled 範囲の確定 must never do those.

So CanCloseRange answers only for an open outline. For RangeSelectPoint it requires the point selection step and at least three clicked points. For RangeSelectEntity it requires the line selection step, at least one picked line and a rubber polygon of at least three points. If setRangePolygon is already true there is nothing left to close and it returns false. The rectangle range is left out on purpose, since two corners define it and there is no outline to finish.

Take the clicked polygon with four corners. Today the pane offers 部材の変更 and no way to close the shape; with the change 範囲の確定 follows directly below it, and choosing it runs OnEnter. With two corners CanCloseRange compares 3 with 2 and returns false, so the button does not appear and the pane is the same as today. Picked lines whose rubber polygon has only two points give the same answer, even though a line has been picked.

The pane can outlive the state it was built for, for instance if a step is undone while it is still open. The click handler therefore asks CanCloseRange again and does nothing when the answer has changed, instead of letting Enter act on some other step. Tests should pin down the boundary between two and three corners in both outline modes, the absence of the button once the range is closed, and that a stale click leaves the command alone. It still has to be checked by hand that the pane goes away or refreshes after the click, since that is up to the form hosting it.

@@ -296,12 +296,51 @@
 		}
 
 		/// <summary>
+		/// True while a clicked or line-picked range is still open and has enough vertices to be
+		/// closed. The rectangle range is complete with its two corners and never needs closing.
+		/// </summary>
+		private bool CanCloseRange()
+		{
+			if (setRangePolygon)
+			{
+				return false;
+			}
+
+			if (spotType == SpotPartsAlignmentPanel.SpotTypes.RangeSelectPoint)
+			{
+				return SelectItem == cmdSelectPoint && 3 <= cmdSelectPoint.Count;
+			}
+
+			if (spotType == SpotPartsAlignmentPanel.SpotTypes.RangeSelectEntity)
+			{
+				return SelectItem == cmdSelectLine &&
+				       0 < multiPoints.Count &&
+				       3 <= rubberPolygon.Points.Count;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the range from the context pane in the same way as Enter. The state is checked
+		/// again because it may have changed since the pane was built.
+		/// </summary>
+		private void ContextCloseRangeClick(object sender, EventArgs args)
+		{
+			if (CanCloseRange())
+			{
+				OnEnter();
+			}
+		}
+
+		/// <summary>
 		/// Builds the context pane in two stages. First, flags record which items apply to the
 		/// current mode and step. Then the items are added in a fixed order.
 		/// </summary>
 		public override void OnShownContextForm(ContextForm contextForm)
 		{
 			bool removeFlushCount = false;
+			bool addCloseRange = CanCloseRange();
 			bool addButtonPartsDialog = false;
 			bool addButtonPanel = false;
 			bool addButtonBasePoint = false;
@@ -413,6 +452,12 @@
 				{
 					const string modifyLinear = "部材の変更";
 					panel.AddButton(modifyLinear, ShowDialog);
+				}
+
+				if (addCloseRange)
+				{
+					const string closeRange = "範囲の確定";
+					panel.AddButton(closeRange, ContextCloseRangeClick);
 				}
 
 				if (addSubscript)
